The procedure lookup component repeats itself in several places. The Enter handling spells out the same two-step attempt, typed text first and first suggestion second, once for codes and once for descriptions. The results table splits the selected value separately for each cell, the search decides twice what a null result means, and every catch block repeats the same error call. A change to any of these rules has to be made in several places that can drift apart. State each rule once, with no visible difference: same selections, table, popup text, error reports and public members.

The largest repetition is in Enter. When DataCode is Code, it assigns selectedProcedure from SearchCodeProcOnEnter(value), and if that is null it assigns again from the same lookup with searchRes.FirstOrDefault(). When DataCode is Desc, the same two statements follow with SearchDescProcOnEnter in place of SearchCodeProcOnEnter. The order of attempts is one rule, but it is written twice in long, fully qualified lines, so the only real difference between the branches is hard to spot.

The smaller repetitions are of the same nature. BuildRenderTree calls selectedProcedure.Split with the same delimiter and options once for the Code cell and once for the Description cell. SearchProcedure tests res for null to choose between the popup and AddRange, and then handles null again with the ?? operator in its return. Each catch block passes the exception to Error.ProcessError together with typeof(LookupProcedure).ToString(). None of this gives a wrong result today; the cost is that one rule has to be maintained in several places.

For Enter I move the order of attempts into a private method, SelectOnEnter, which takes the lookup as a Func<string, string>. Each branch then says only which lookup it uses. I keep the two DataCode comparisons as they are instead of folding them into a conditional expression. If DataCode held a value other than Code or Desc, neither branch would run and selectedProcedure would stay untouched, and a two-way conditional would lose that third case.

The order of assignments inside SelectOnEnter matters. It would be shorter to write a single assignment with ?? between the two calls, but that changes a failure case. Today a null from the first lookup is stored in selectedProcedure before the second lookup runs, so if the second lookup throws, the selection ends up null. With a single combined assignment, that exception would leave the previous selection in place. I therefore assign after the first call and use ??= for the second, and a short comment records the reason.

Take a typed value of "99213" where the code lookup returns a procedure. Under the present lines, selectedProcedure receives that procedure, the conditional expression assigns it to itself, and specifcSearch becomes false. Under the new lines, the first assignment stores the same procedure, ??= does not call the lookup again, and specifcSearch is again false. Both versions make exactly one lookup call.

Now take a typed value of "knee" where the code lookup returns null, and an empty searchRes. The present lines then pass null to SearchCodeProcOnEnter, because FirstOrDefault on an empty list of strings gives null. The new lines make the same second call with the same null argument. I do not skip that call, because how the lookup treats null is its own decision and still has to be checked there. If it returns null, selectedProcedure is null and specifcSearch is true in both versions.

The if/else that sets specifcSearch only copies the outcome of a comparison, so it becomes a direct assignment of selectedProcedure == null. It stays after the two branches and inside the try block. That position is important: when a lookup throws, specifcSearch keeps its earlier value today, and it still does. Moving the assignment into SelectOnEnter would also stop it from running for a DataCode that matches neither branch.

In the table, I split the value once at the top of the guarded block and let both cells read from the resulting array. For a selection made of "99213", the delimiter, "Office visit", the delimiter and "extended", the array has three entries. The cells show "99213" and "Office visit", and "extended" is dropped, as now. A selection with no delimiter still has only index 0, so reading index 1 still throws. I leave that alone, since handling it would change what the component does. The sequence numbers 28 and 31 also stay literal and in place, so the render tree has the same frames.

I considered a helper that writes a whole td element, since the two cells look alike. It would have to receive the sequence numbers as arguments, which hides the literals that Blazor uses to match frames between renders. Two short AddContent calls that read from a named array are clear enough, so only the split needs to be shared.

In SearchProcedure, the null case becomes a complete branch: it shows the popup and returns an empty list. The code after it then deals only with a real result, adds it to searchRes and returns it. For a null result, both versions show "Couldn't Retrive Procedure Codes" once and return an empty list. For a result with two matches, both add the two strings to searchRes and return the same list instance. I keep the spelling of the popup text, because correcting a message is a separate matter.

The error call moves into a private ReportError method that takes only the exception. The component tag is still typeof(LookupProcedure).ToString(), so reports carry the same text. OnInitialized still goes on to base.OnInitialized() after a caught exception, and SearchProcedure still returns an empty list after one. The new methods are private, so PopUpLookUp, which opens the component by its type, needs no change. Two comments need attention: the guard now protects one Split call instead of several, and the explanation of the attempt order belongs with SelectOnEnter.

A test should pin down the rules that now live in one place. For Enter, it should cover a match on the typed text, a match only on the first suggestion, and no match at all, with the number of lookup calls in each case. It should also cover a second lookup that throws after the first returned null, and check that the old selection is gone. For rendering, a selection with two delimiters should show only its first two parts. For the search, a null result should give one popup and an empty sequence.

@@ -92,10 +92,14 @@
             builder.AddMarkupContent(18, "\r\n");
             builder.OpenElement(19, "div");
             builder.AddAttribute(20, "class", "container-fluid");
-            // Protects the Split calls from a null or empty selection; in that case only the empty
+            // Protects the Split call from a null or empty selection; in that case only the empty
             // container div renders.
             if (!string.IsNullOrEmpty(selectedProcedure))
             {
+                // The value is split on every delimiter. Index 0 fills the Code cell and index 1
+                // fills the Description cell, so text after a second delimiter is dropped from
+                // view.
+                string[] procedureParts = selectedProcedure.Split(LookUp.LookupDelimiter, StringSplitOptions.None);
                 builder.OpenElement(21, "table");
                 builder.AddAttribute(22, "class", "table table-striped scrolltable text-center fixed");
                 builder.AddAttribute(23, "style", "display: table");
@@ -103,14 +107,11 @@
                 builder.OpenElement(25, "tbody");
                 builder.OpenElement(26, "tr");
                 builder.OpenElement(27, "td");
-                // The value is split on every delimiter. Index 0 fills the Code cell and index 1
-                // fills the Description cell, so text after a second delimiter is dropped from
-                // view.
-                builder.AddContent(28, selectedProcedure.Split(LookUp.LookupDelimiter, StringSplitOptions.None)[0]);
+                builder.AddContent(28, procedureParts[0]);
                 builder.CloseElement();
                 builder.AddMarkupContent(29, "\r\n                    ");
                 builder.OpenElement(30, "td");
-                builder.AddContent(31, selectedProcedure.Split(LookUp.LookupDelimiter, StringSplitOptions.None)[1]);
+                builder.AddContent(31, procedureParts[1]);
                 builder.CloseElement();
                 builder.CloseElement();
                 builder.CloseElement();
@@ -132,7 +133,7 @@
             }
             catch (Exception e)
             {
-                Error.ProcessError(e, typeof(LookupProcedure).ToString());
+                ReportError(e);
             }
             base.OnInitialized();
         }
@@ -157,22 +158,42 @@
                 if (res == null)
                 {
                     _popServices.Show(PopupStateType.error, "Couldn't Retrive Procedure Codes");
+                    // Null is turned into an empty list, so the typeahead receives its no-match
+                    // case rather than null.
+                    return new List<string>();
                 }
-                else
-                {
-                    searchRes.AddRange(res);
-                }
-                // Null is turned into an empty list, so the typeahead receives its no-match case
-                // rather than null.
-                return res ?? new List<string>();
+                searchRes.AddRange(res);
+                return res;
             }
             catch (Exception e)
             {
-                Error.ProcessError(e, typeof(LookupProcedure).ToString());
+                ReportError(e);
                 return new List<string>();
             }
 
         }
+
+        /// <summary>
+        /// Passes a caught exception to Error, tagged with this component's type name.
+        /// </summary>
+        private void ReportError(Exception e)
+        {
+            Error.ProcessError(e, typeof(LookupProcedure).ToString());
+        }
+
+        /// <summary>
+        /// Resolves selectedProcedure for Enter. The exact typed text is tried first. If that
+        /// returns null, the first suggestion is tried; with no suggestions, FirstOrDefault passes
+        /// null.
+        /// </summary>
+        /// <param name="searchOnEnter"> Lookup to run for each attempt; null means no match</param>
+        private void SelectOnEnter(Func<string, string> searchOnEnter)
+        {
+            // Assigned after each attempt, so the old selection is gone even if the second throws.
+            selectedProcedure = searchOnEnter(value);
+            selectedProcedure ??= searchOnEnter(searchRes.FirstOrDefault());
+        }
+
         public void Enter(KeyboardEventArgs e)
         {
             if (e.Code == "Enter" || e.Code == "NumpadEnter")
@@ -181,31 +202,19 @@
                 {
                     if (DataCode == ReportBuilderTool.Data.Enums.Lookup.Code)
                     {
-                        // The exact typed text is tried first. If that returns null, the first
-                        // suggestion is tried; with no suggestions, FirstOrDefault passes null.
-                        selectedProcedure = ReportBuilderTool.Services.LookUp.LookUp.SearchCodeProcOnEnter(value);
-                        selectedProcedure = selectedProcedure == null ? ReportBuilderTool.Services.LookUp.LookUp.SearchCodeProcOnEnter(searchRes.FirstOrDefault()) : selectedProcedure;
-
+                        SelectOnEnter(text => ReportBuilderTool.Services.LookUp.LookUp.SearchCodeProcOnEnter(text));
                     }
                     else if (DataCode == ReportBuilderTool.Data.Enums.Lookup.Desc)
                     {
-                        selectedProcedure = ReportBuilderTool.Services.LookUp.LookUp.SearchDescProcOnEnter(value);
-                        selectedProcedure = selectedProcedure == null ? ReportBuilderTool.Services.LookUp.LookUp.SearchDescProcOnEnter(searchRes.FirstOrDefault()) : selectedProcedure;
+                        SelectOnEnter(text => ReportBuilderTool.Services.LookUp.LookUp.SearchDescProcOnEnter(text));
                     }
 
                     // True means both Enter attempts failed to resolve a procedure.
-                    if (selectedProcedure == null)
-                    {
-                        specifcSearch = true;
-                    }
-                    else
-                    {
-                        specifcSearch = false;
-                    }
+                    specifcSearch = selectedProcedure == null;
                 }
                 catch (Exception ex)
                 {
-                    Error.ProcessError(ex, typeof(LookupProcedure).ToString());
+                    ReportError(ex);
                 }
             }
         }
